Most setting keys in SettingsConstants are spelled twice on the same line, once as the field name and once as the text, and nothing checks that the two spellings agree. A slip in the text compiles cleanly and is hard to spot, especially beside the two fields whose text differs on purpose. Please state each repeated key once, so that a mismatch cannot slip in and the deliberate exceptions stand out. Every key must keep exactly the text it has today, and all field names must stay as they are. The file's header comment should explain what renaming a field then means.

Each of these fields holds the text of a settings key, and for twenty-two of them the text is meant to be the field's own name. That intention is only expressed by typing the identifier a second time inside quotes. SplitReasonIsAutoPlateSplitWithFreeDistance and IsSplitOnSlopedFrameByVerticallElement show how awkward that is: long words, odd spellings, and a reader who has to compare both halves character by character to know whether they match.

The cause is that the compiler sees no link between the identifier and the literal. TJoinnerUID holds "TJoinerUID" and HeaderBracesInfo holds "DiagonalBracesHeader", and both carry a comment saying so. Without those comments the first would look exactly like a typing slip. Any other field could drift in the same way without a comment and without a compile error, and nothing in the declaration would tell a reader which case it is.

I use nameof on each field whose text equals its name. It is a compile-time constant, so the initialiser still yields a plain string and the fields keep their type, accessibility and mutability. The language level should not be a problem, since FramingUpdater already uses the null-conditional operator, which arrived in the same C# version as nameof. The two fields with a different text keep their literals, and a quoted value in this class then signals a deliberate exception.

Two other routes suggest themselves. Filling the fields by reflection over the class would remove even more text, but it moves a compile-time fact to run time and would need special handling for the two exceptions. Building the longer auto-split key from SplitReasonIsAutoPlateSplit plus a suffix is worse: static field initialisers run in textual order and the shorter field is declared later, so it would still be null and the result would be "WithFreeDistance". nameof reads no field at all, so declaration order is irrelevant.

Concretely, SimpleTSplitEndInfo is "SimpleTSplitEndInfo" today and nameof(SimpleTSplitEndInfo) gives the same nineteen characters, so FramingBeam writes under the same key as before. SplitingStudUID likewise stays "SplitingStudUID", odd spelling included. The difference appears with a slip: a literal "SpiltTop" on the SplitTop line compiles today and yields a key that no longer matches its name, whereas nameof(SpiltTop) does not compile because no such identifier exists.

The trade-off is renaming. With a literal, renaming a field leaves its text alone; with nameof, the text follows the new name. These keys go into Settings collections that are probably saved with the model, so a well-meant correction of SplitingStudUID or IsSplitOnSlopedFrameByVerticallElement could then make older data unreadable under the new key. I accept that because the names are public and used across the framing code, so a rename is already a deliberate act, but it has to be written down. The header comment currently says only that most values repeat their field's name; it needs to say that they come from it, that a rename changes the text, and that a text which must outlive a rename has to be a literal.

One slip remains possible: naming a different existing field, such as nameof(SplitBottom) on the SplitTop line. That would compile, and AutoPlateSplitter, which picks one of those two keys depending on whether it handles the top, would then treat both sides alike. It is easier to notice than a misspelled letter, but it is worth checking each line for it. The remark that SplitReasonIsAutoPlateSplit is a prefix of the free-distance key stays true, because both texts are unchanged.

A test should compare each field with a hand-written literal rather than with nameof, since a nameof expectation would follow a rename and hide exactly the change that matters for saved data. It should include "TJoinerUID" and "DiagonalBracesHeader" so nobody later folds the exceptions into the pattern, and it should assert that all the texts are distinct, which covers the wrong-field slip. Callers need no adjustment, as they only refer to the fields by name.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed string values, one per public static field, so other code can refer to the text by
- * field name; most values repeat their field's name exactly.
+ * field name; most values come from their own field's name through nameof, so renaming such a field
+ * also changes its text, and a text that must outlive a rename has to be a literal.
  */
 namespace MideLia.Revit.FramingExtensions4D.Classes.Split
 {
@@ -10,62 +11,62 @@
     /// </summary>
     public static class SettingsConstants
     {
-        public static string PlateNumber = "PlateNumber";
+        public static string PlateNumber = nameof(PlateNumber);
 
-        public static string PlateRowNumber = "PlateRowNumber";
+        public static string PlateRowNumber = nameof(PlateRowNumber);
 
         /// <summary>
         /// The stored text is "TJoinerUID", with one n, so it differs from the field name.
         /// </summary>
         public static string TJoinnerUID = "TJoinerUID";
 
-        public static string SplitBottom = "SplitBottom";
+        public static string SplitBottom = nameof(SplitBottom);
 
-        public static string SplitTop = "SplitTop";
+        public static string SplitTop = nameof(SplitTop);
 
-        public static string SplitingStudUID = "SplitingStudUID";
+        public static string SplitingStudUID = nameof(SplitingStudUID);
 
-        public static string SplitReasonIsAutoPlateSplitWithFreeDistance = "SplitReasonIsAutoPlateSplitWithFreeDistance";
+        public static string SplitReasonIsAutoPlateSplitWithFreeDistance = nameof(SplitReasonIsAutoPlateSplitWithFreeDistance);
 
-        public static string AutoPlateSplitWithFreeDistanceSplitPoint = "AutoPlateSplitWithFreeDistanceSplitPoint";
+        public static string AutoPlateSplitWithFreeDistanceSplitPoint = nameof(AutoPlateSplitWithFreeDistanceSplitPoint);
 
-        public static string IsSplitOnSlopedFrameByVerticallElement = "IsSplitOnSlopedFrameByVerticallElement";
+        public static string IsSplitOnSlopedFrameByVerticallElement = nameof(IsSplitOnSlopedFrameByVerticallElement);
 
-        public static string StartSplitInfo = "StartSplitInfo";
+        public static string StartSplitInfo = nameof(StartSplitInfo);
 
-        public static string EndSplitInfo = "EndSplitInfo";
+        public static string EndSplitInfo = nameof(EndSplitInfo);
 
-        public static string SimpleTSplitEndInfo = "SimpleTSplitEndInfo";
+        public static string SimpleTSplitEndInfo = nameof(SimpleTSplitEndInfo);
 
-        public static string SimpleTSplitStartInfo = "SimpleTSplitStartInfo";
+        public static string SimpleTSplitStartInfo = nameof(SimpleTSplitStartInfo);
 
-        public static string StartGapInLayerSplitInfo = "StartGapInLayerSplitInfo";
+        public static string StartGapInLayerSplitInfo = nameof(StartGapInLayerSplitInfo);
 
-        public static string EndGapInLayerSplitInfo = "EndGapInLayerSplitInfo";
+        public static string EndGapInLayerSplitInfo = nameof(EndGapInLayerSplitInfo);
 
-        public static string SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
+        public static string SettingsFromTJoinInstance = nameof(SettingsFromTJoinInstance);
 
         /// <summary>
         /// Holds "DiagonalBracesHeader" rather than the field's own name.
         /// </summary>
         public static string HeaderBracesInfo = "DiagonalBracesHeader";
 
-        public static string IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
+        public static string IndexOfNoggingsInNoggingManager = nameof(IndexOfNoggingsInNoggingManager);
 
-        public static string NoggingNumber = "NoggingNumber";
+        public static string NoggingNumber = nameof(NoggingNumber);
 
-        public static string SplitReasonIsTJoinWithGap = "SplitReasonIsTJoinWithGap";
+        public static string SplitReasonIsTJoinWithGap = nameof(SplitReasonIsTJoinWithGap);
 
-        public static string SplitIsFromLeftWallEnd = "SplitIsFromLeftWallEnd";
+        public static string SplitIsFromLeftWallEnd = nameof(SplitIsFromLeftWallEnd);
 
-        public static string SplitFromFrameEndSettings = "SplitFromFrameEndSettings";
+        public static string SplitFromFrameEndSettings = nameof(SplitFromFrameEndSettings);
 
-        public static string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
+        public static string SplitFromAutoSplitPlateSettings = nameof(SplitFromAutoSplitPlateSettings);
 
         /// <summary>
         /// This text is a prefix of SplitReasonIsAutoPlateSplitWithFreeDistance, so a prefix or
         /// contains match on it also matches that value.
         /// </summary>
-        public static string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
+        public static string SplitReasonIsAutoPlateSplit = nameof(SplitReasonIsAutoPlateSplit);
     }
 }
